Right after a conversion is skipped, the building can still count as converting, because an end time equal to the current server time is treated as in progress. Once a conversion is over, its remaining seconds also go negative, and the skip price is worked out from that number. A conversion should be ready to collect the moment its end is reached, with zero seconds remaining from then on.

DoSkipConversion sets conversionEndTime to the current server time, spends the cost and then calls UpdateParentState. GetConverstionState reports readyToCollect only when the end is strictly earlier than the server time it reads. If the clock gives the same value for both readings, the skipped conversion is still conversionInProgress while that refresh runs. UpdateParentState probably passes the state to the parent entity and raises OnStateChanged, and ConversionBuildingViewComponent refreshes on that event. Both can therefore be left with the state from before the skip, with nothing in this method to refresh them again. Whether it happens depends on how finely the server clock ticks, which makes it intermittent.

GetSecondsRemaining has its own idea of the end. It returns 0 only for a null end time; otherwise it floors the raw difference, so a finished conversion counts down past zero for as long as it sits uncollected. SkipConversionCommand feeds that number to ConversionBuildingAlgorithm.GetCostForTimeToSkip, so a negative duration can reach the pricing. It also ignores DateTime.MinValue, which GetConverstionState treats as idle, and would compute a huge negative span from it.

Take an end time of 12:00:00. With the server at exactly 12:00:00, the present code says conversionInProgress with 0 seconds left; the new code says readyToCollect with 0 seconds left. With the server 0.3 seconds past the end, both versions say readyToCollect, but the present one reports -1 second and the new one 0. With 2.7 seconds to go, both say in progress and report 2.

I could relax the comparison to include equality and stop there, but the countdown would still go negative and the two methods would keep separate rules. Backdating the end time inside DoSkipConversion would hide the tie for skips only, and would store a moment that is not when the skip happened. I prefer one private method that returns the time left, never below zero and zero when idle. GetConverstionState keeps its idle check first, then treats zero time left as ready, and GetSecondsRemaining floors the same value. Each call reads the clock once, so the end cannot slip by between a check and a subtraction. The comments about the strict comparison, the skip and the -1 result stop being true and have to change too.

I keep the flooring for running conversions, so the last fraction of a second still shows 0 while the state is in progress. Rounding up would raise the number used for skip prices, which is a separate decision. A finished conversion is now priced for 0 seconds, an input the algorithm can already receive when the end time is null; what it returns for 0 still has to be checked. A test should hold the server clock still, skip, and expect CanGather to be true at once, where the village test currently polls until it becomes true. It should also pin 0 seconds for an overdue conversion and 2 for one with 2.7 seconds left.

@@ -73,9 +73,9 @@
 			return ConversionState.notConverting;
 		}
 		
-		// The comparison is strict, so an end time equal to the current time still counts as in
-		// progress.
-		if (conversionEndTime < ServerTime.GetInstance().GetCurrentTime()) {
+		// No time left means finished, so an end time equal to the current time already counts as
+		// ready to collect.
+		if (GetTimeRemaining() == TimeSpan.Zero) {
 			return ConversionState.readyToCollect;	
 		}
 		
@@ -159,27 +159,33 @@
 	
 	public void DoSkipConversion(Cost cost)
 	{
-		// Setting the end to now makes the state ready to collect as soon as server time moves
-		// past it.
+		// Setting the end to now makes the state ready to collect at once, so the refresh below
+		// already sees a finished conversion.
 		this.conversionEndTime = ServerTime.GetInstance().GetCurrentTime();
 		GameManager.instance.profile.SpendResource(cost);
 		
 		this.UpdateParentState();
 	}
 	
-	public int GetSecondsRemaining()
-	{
-		
-		if (this.conversionEndTime == null)
-		{	
-			return 0;
+	// Time left until the conversion ends; zero when idle and from the end time onwards, never
+	// negative.
+	private TimeSpan GetTimeRemaining ()
+	{
+		if (this.conversionEndTime == null || this.conversionEndTime == DateTime.MinValue)
+		{
+			return TimeSpan.Zero;
 		}
 		
 		DateTime dt = (DateTime)this.conversionEndTime;
 		TimeSpan span = dt - ServerTime.GetInstance().GetCurrentTime();
 		
-		// The value is floored, so 2.7 seconds left reports 2, and 0.3 seconds overdue reports -1.
-		return Mathf.FloorToInt ((float)span.TotalSeconds);		
+		return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+	}
+	
+	public int GetSecondsRemaining()
+	{
+		// The value is floored, so 2.7 seconds left reports 2; a finished conversion reports 0.
+		return Mathf.FloorToInt ((float)GetTimeRemaining().TotalSeconds);
 	}
 	
 	public Cost GetCostToSkip ()
